In the layout component editor, trying out an analysis option and then switching it back throws away what the user had set up. Turning volume-based calculation on and off loses the chosen value option and volume unit. Changing the nutrient base and returning loses the unit and possibly the nutrient; picking the same base again also resets the unit. Switching guaranteed analysis between one and two columns ignores where the user placed the replaced column. Switching back should restore the earlier choices, and replacement columns should take over the old position. First-time defaults stay, and nothing may leak between layout components.

The analysis part of the editor has three options that replace other settings when they change: volume-based calculation, the nutrient base, and the way guaranteed analysis is printed. Each handler overwrites the dependent setting directly in LayoutSettingsAnalysis and keeps no trace of what was there. A user who flips an option just to see its effect therefore cannot return to the former state by flipping it back.

The volume base handler shows this most plainly. When the flag goes on, Amounts becomes LayoutComponentAmounts.Value.Name and the volume unit becomes the one from the unit system. When it goes off, only the volume unit is touched, and it becomes null. So with Amounts at some other option and the flag switched on and off, the present code leaves Amounts at Value. If the user had picked volume unit 31 while the unit system default is 30, switching off and on again gives 30.

With the new lines, switching on first keeps the current Amounts, and switching off puts it back. Switching off also keeps the volume unit, so the next switch on gives 31 again. The first switch on still takes the unit system's value, because nothing is kept yet. A component that opens with the flag already on has no earlier Amounts, so switching off leaves Value in place exactly as it does now. I don't want to guess an option there.

SetNutrientBase has the same shape. It stores the new base, clears the nutrient if IsNutrientFieldVisible is false, filters the units and sets UnitId to the base weight unit or 0. The existing comment gives a sensible reason: a unit chosen under one base should not carry over to another. I keep that rule. What is missing is the memory per base, so that returning to a base gives the unit which was chosen for that base.

Take the OnProduct base with unit 12, a base weight unit of 3, and a move to another base and back. Today the other base gets 3, and OnProduct gets 3 as well on return. With the new lines the other base still gets 3 on its first visit, but OnProduct comes back with 12. Picking the base that is already set also resets the unit to 3 today; afterwards the unit stays at 12, because it is stored and read under the same key. That is a visible difference, and I think it is the right one.

An alternative for the unit is to keep it whenever it still occurs in the newly filtered list. That is shorter, but it breaks the stated rule, because a weight unit picked under one base would silently apply to another. Remembering per base solves the round trip without that side effect. I only remember a unit that is found in FilteredUnits at the time of leaving, so a cleared unit, or one that doesn't fit its base, falls back to the default as it does now.

This depends on NutrientBase still holding the old value when the handler starts. The handler assigns the property itself, so that is probably the case, but it has to be checked against the form that calls it. For the same reason the unit must be remembered before both the assignment and the new filtering, since both the key and the list belong to the old base.

The nutrient needs slightly different treatment. Between two bases that both show the field it carries over today, and that should stay. I therefore set it aside only when the field is hidden and give it back when the field is shown again, using it up in the process. Using it up matters: if the user gets the nutrient back, clears it, and then moves to another base with the field visible, the old nutrient must not reappear. I hold it as a small action that writes the captured value, which avoids tying the memory to the exact type of NutrientId and is the reason for the System import.

The column grid is the least obvious case. PopulateColumnOrdersAnalysis sorts purely on each row's stored Sequence. A row that was not listed until now still has a Sequence from some earlier arrangement. Suppose Value has been dragged to the top and has 1, the other rows have 2 to 7, and the guaranteed minimum and maximum hold 8 and 9. Switching to two columns today puts the pair at the bottom. With the new lines the pair enters at the place Value had, so the two rows come first.

To do that I compare the rows still in ColumnOrders with the rows about to be listed. If some rows leave, others enter and at least one stays, it is a switch within the same settings, and the entering rows go in at the index of the topmost leaving row. In every other situation, such as the first fill or rows from another component, the stored Sequence decides as before. The comparison has to happen before ColumnOrders is cleared, so the arrangement is computed into a list first.

Placing rows this way alone would lose something on the way back: if the guaranteed minimum and maximum stand apart, one Value row can't represent both positions. So I also keep the arrangement before and after the last switch. If nothing has moved since, switching back reuses the former arrangement exactly; if the user has dragged something, the positional rule applies to the newer order. ApplyNewColumnOrderSequencers is still called afterwards and probably renumbers the rows in list order; that is worth confirming, since the next comparison sorts on Sequence.

All of this memory lives in one private object tied to the LayoutSettingsAnalysis instance it was made for. When the editor holds another instance, for example after a different component is loaded, a fresh empty memory is created on first use. That is safer than asking every loading path to reset it. If reloading after a save produces a new instance, the memory starts empty too, which amounts to today's behaviour. I do not store any of it in the entity, because it is editing comfort and does not belong in saved layouts.

The calling side does not change. The setup of the analysis part calls SetFilteredUnits and PopulateColumnOrdersAnalysis without arguments and assigns the results of the two context builders, and those signatures stay as they are. The notices for Amounts and AnalysisVolumeUnitIsVisible are raised after the restored values are in place, so the form reads the right ones. The comments that describe resetting have to mention the restoring as well.

Tests should pin down the round trips: volume base on and off with a non-default Amounts, off and on with a picked volume unit, and a nutrient base change and return with both unit and nutrient set. They should also cover the first visit to a base giving the default, a cleared unit giving the default on return, and a cleared nutrient staying cleared. For columns I want the dragged Value case above, a pair standing apart that survives a switch and back, and an entity change after which nothing from the former component appears.

@@ -5,7 +5,9 @@
  * fills ColumnOrders, which the grid uses as its item list, and then passes the grid context
  * stored in AnalysisColumnOrderGridContext to ApplyNewColumnOrderSequencers. Dynamic lambdas on
  * the form read AnalysisVolumeUnitIsVisible and FilteredUnits each time they are evaluated, so the
- * handlers raise property change notices or replace FilteredUnits to update the form.
+ * handlers raise property change notices or replace FilteredUnits to update the form. Switching
+ * an option can replace other settings; ReplacedChoices keeps the replaced ones while the same
+ * entity is edited, so that switching the option back restores them.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Exceptions;
@@ -28,6 +30,7 @@
 using Norrorel.Framework.UserSettings.Controls;
 using Bestmix.Business;
 using Bestmix.Domain.TranslateTokens;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,25 @@
                                     IHasVersionLinkedToProduct,
                                     IHasIncludedProductionOrders
 {
+    private ReplacedAnalysisChoices _replacedChoices;
+
+    /// <summary>
+    /// The memory belongs to one analysis settings object. When the editor holds another one, an
+    /// empty memory is made, so choices never move from one layout component to another.
+    /// </summary>
+    private ReplacedAnalysisChoices ReplacedChoices
+    {
+        get
+        {
+            if (!ReferenceEquals(_replacedChoices?.Analysis, LayoutSettingsAnalysis))
+            {
+                _replacedChoices = new ReplacedAnalysisChoices(LayoutSettingsAnalysis);
+            }
+
+            return _replacedChoices;
+        }
+    }
+
     #region AnalysisColumnOrder
 
     private NorrorelGridContext<LayoutComponentColumnOrder> BuildAnalysisColumnOrderGridContext()
@@ -110,10 +132,12 @@
         orders.Add(LayoutSettingsAnalysis.TargetColumnOrder);
         orders.Add(LayoutSettingsAnalysis.UnitColumnOrder);
 
+        // The arrangement looks at the rows that are listed until now, so it is made before the
+        // list is cleared.
+        var arrangedOrders = ArrangeColumnOrders(orders);
+
         ColumnOrders.Clear();
-        // Sorting by each column's stored Sequence makes the shown order follow the saved
-        // settings, not the order in which rows were added above.
-        ColumnOrders.AddRange(orders.OrderBy(x => x.Sequence));
+        ColumnOrders.AddRange(arrangedOrders);
 
         ApplyNewColumnOrderSequencers(AnalysisColumnOrderGridContext);
     }
@@ -137,6 +161,42 @@
         }
     }
 
+    /// <summary>
+    /// Normally each column's stored Sequence decides, so the shown order follows the saved
+    /// settings. When some of the listed rows are replaced by others, the stored Sequence of the
+    /// entering rows is outdated, and they take the place of the topmost row that leaves.
+    /// </summary>
+    private List<LayoutComponentColumnOrder> ArrangeColumnOrders(List<LayoutComponentColumnOrder> orders)
+    {
+        var previous = ColumnOrders.OrderBy(x => x.Sequence).ToList();
+        var entering = orders.Except(previous).ToList();
+        var leaving = previous.Except(orders).ToList();
+
+        // Without a row that stays, the listed rows are from another entity or there are none yet.
+        if (entering.Count == 0 || leaving.Count == 0 || leaving.Count == previous.Count)
+        {
+            return orders.OrderBy(x => x.Sequence).ToList();
+        }
+
+        List<LayoutComponentColumnOrder> arranged;
+
+        if (ReplacedChoices.ColumnsAfterSwitch != null && previous.SequenceEqual(ReplacedChoices.ColumnsAfterSwitch))
+        {
+            // No row was moved since the last switch, so switching back restores the exact order.
+            arranged = ReplacedChoices.ColumnsBeforeSwitch;
+        }
+        else
+        {
+            arranged = previous.Except(leaving).ToList();
+            arranged.InsertRange(previous.IndexOf(leaving[0]), entering.OrderBy(x => x.Sequence));
+        }
+
+        ReplacedChoices.ColumnsBeforeSwitch = previous;
+        ReplacedChoices.ColumnsAfterSwitch = arranged;
+
+        return arranged;
+    }
+
     #endregion AnalysisColumnOrder
 
     private INorrorelFormContext BuildAnalysisValueSettingsFormContext()
@@ -144,7 +204,8 @@
         var context = new NorrorelFormContext<LayoutComponent>();
 
         // The value lookup is read-only while AnalysisVolumeUnitIsVisible is true.
-        // OnCalculateVolumeBaseChanged forces this value when volume base is switched on.
+        // OnCalculateVolumeBaseChanged forces this value when volume base is switched on and puts
+        // the earlier value back when it is switched off.
         context.AddFieldEnumLookup(NorrorelTranslateToken.Field_Value, x => x.LayoutSettingsAnalysis.Amounts, NorrorelEnum.GetAll<LayoutComponentAmounts>(), AmountSelected, DisplayWidth.Fixed300)
             .WithDynamicIsReadOnly(() => AnalysisVolumeUnitIsVisible);
 
@@ -186,8 +247,9 @@
 
     /// <summary>
     /// The flag is stored first because the branch below reads it back. Switching it on sets
-    /// Amounts to the Value option and sets the volume unit to the unit system's analysis volume
-    /// unit. Switching it off clears that unit to null.
+    /// Amounts to the Value option and sets the volume unit to the one used before, or else to the
+    /// unit system's analysis volume unit. Switching it off clears that unit to null and restores
+    /// the Amounts option that was replaced, if there is one.
     /// </summary>
     private Task OnCalculateVolumeBaseChanged(bool arg)
     {
@@ -195,17 +257,33 @@
 
         if (LayoutSettingsAnalysis.CalculateOnVolumeBase)
         {
+            ReplacedChoices.Amounts = LayoutSettingsAnalysis.Amounts;
             LayoutSettingsAnalysis.Amounts = LayoutComponentAmounts.Value.Name;
 
-            // A working data set is built from the client context only to read the unit system's
-            // default analysis volume unit.
-            var ds = new WorkingDataSet(ClientContext);
-
-            LayoutSettingsAnalysis.AnalysisVolumeUnitId = ds.UnitSystem.AnalysisVolumeUnitId;
-        }
-        else
-        {
+            if (ReplacedChoices.VolumeUnit != null)
+            {
+                LayoutSettingsAnalysis.AnalysisVolumeUnitId = ReplacedChoices.VolumeUnit.Id;
+            }
+            else
+            {
+                // A working data set is built from the client context only to read the unit
+                // system's default analysis volume unit.
+                var ds = new WorkingDataSet(ClientContext);
+
+                LayoutSettingsAnalysis.AnalysisVolumeUnitId = ds.UnitSystem.AnalysisVolumeUnitId;
+            }
+        }
+        else
+        {
+            // A cleared volume unit is not found here, so the default applies next time.
+            ReplacedChoices.VolumeUnit = _availableUnits.FirstOrDefault(x => x.UnitType == BestmixUnitType.VolumeUnit && x.Id == LayoutSettingsAnalysis.AnalysisVolumeUnitId);
             LayoutSettingsAnalysis.AnalysisVolumeUnitId = null;
+
+            if (ReplacedChoices.Amounts != null)
+            {
+                LayoutSettingsAnalysis.Amounts = ReplacedChoices.Amounts;
+                ReplacedChoices.Amounts = null;
+            }
         }
 
         // These notices refresh the Amounts lookup and re-evaluate the read-only, visible and
@@ -251,27 +329,81 @@
 
     /// <summary>
     /// IsNutrientFieldVisible is read after the new base is stored. If it is false, the nutrient is
-    /// cleared. The unit list is then filtered again, and the unit is reset to the application's
-    /// base weight unit, or 0 if none is set, so a unit chosen under the previous base does not
-    /// carry over.
+    /// set aside and cleared; if it is true, a nutrient set aside earlier returns. The unit list is
+    /// then filtered again. A unit chosen under the previous base does not carry over: the unit
+    /// becomes the one last used with the new base, or else the application's base weight unit, or
+    /// 0 if none is set.
     /// </summary>
     private Task SetNutrientBase(string nutrientBase)
     {
+        // This comes first because it needs the base and the unit list that are being left.
+        RememberUnitOfNutrientBase();
+
         LayoutSettingsAnalysis.NutrientBase = nutrientBase;
 
-        if (!IsNutrientFieldVisible)
-        {
-            LayoutSettingsAnalysis.NutrientId = null;
+        if (IsNutrientFieldVisible)
+        {
+            RestoreNutrient();
+        }
+        else
+        {
+            SetNutrientAside();
         }
 
         SetFilteredUnits();
 
-        LayoutSettingsAnalysis.UnitId = _appSettings.BaseUnitWeightId ?? 0;
+        if (ReplacedChoices.UnitsByNutrientBase.TryGetValue(nutrientBase ?? string.Empty, out var unit))
+        {
+            LayoutSettingsAnalysis.UnitId = unit.Id;
+        }
+        else
+        {
+            LayoutSettingsAnalysis.UnitId = _appSettings.BaseUnitWeightId ?? 0;
+        }
 
         // This notice re-evaluates the form parts that depend on the nutrient field's visibility.
         NotifyOfPropertyChange<bool>(() => IsNutrientFieldVisible);
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Only a unit that the lookup offers for the current base is remembered. After a cleared or
+    /// unsuitable unit, the default applies when the user returns to this base.
+    /// </summary>
+    private void RememberUnitOfNutrientBase()
+    {
+        var nutrientBase = LayoutSettingsAnalysis.NutrientBase ?? string.Empty;
+        var unit = FilteredUnits.FirstOrDefault(x => x.Id == LayoutSettingsAnalysis.UnitId);
+
+        if (unit != null)
+        {
+            ReplacedChoices.UnitsByNutrientBase[nutrientBase] = unit;
+        }
+        else
+        {
+            ReplacedChoices.UnitsByNutrientBase.Remove(nutrientBase);
+        }
+    }
+
+    private void SetNutrientAside()
+    {
+        // Between two bases that both hide the field the nutrient is already empty, and the one
+        // set aside before must be kept.
+        if (LayoutSettingsAnalysis.NutrientId != null)
+        {
+            var nutrientId = LayoutSettingsAnalysis.NutrientId;
+            ReplacedChoices.RestoreNutrient = () => LayoutSettingsAnalysis.NutrientId = nutrientId;
+        }
+
+        LayoutSettingsAnalysis.NutrientId = null;
+    }
+
+    private void RestoreNutrient()
+    {
+        // The nutrient returns only once, so it does not reappear after the user clears it.
+        ReplacedChoices.RestoreNutrient?.Invoke();
+        ReplacedChoices.RestoreNutrient = null;
     }
 
     private void SetFilteredUnits()
@@ -283,4 +415,30 @@
             ? _availableUnits.Where(x => x.UnitType == BestmixUnitType.WeightUnit || x.UnitType == BestmixUnitType.OtherUnit).ToList()
             : _availableUnits.Where(x => x.UnitType == BestmixUnitType.WeightUnit).ToList();
     }
+
+    /// <summary>
+    /// Holds the choices that were replaced by switching an analysis option. It lives only in the
+    /// editor and is never saved with the entity.
+    /// </summary>
+    private sealed class ReplacedAnalysisChoices
+    {
+        public ReplacedAnalysisChoices(object analysis)
+        {
+            Analysis = analysis;
+        }
+
+        public object Analysis { get; }
+
+        public string Amounts { get; set; }
+
+        public ListUnit VolumeUnit { get; set; }
+
+        public Action RestoreNutrient { get; set; }
+
+        public Dictionary<string, ListUnit> UnitsByNutrientBase { get; } = new Dictionary<string, ListUnit>();
+
+        public List<LayoutComponentColumnOrder> ColumnsBeforeSwitch { get; set; }
+
+        public List<LayoutComponentColumnOrder> ColumnsAfterSwitch { get; set; }
+    }
 }
